The one-dimensional spring has no way to follow an angle. When it tracks a yaw or heading and the target crosses the ±180° wrap, it swings the long way round through zero. Angle channels need to settle the short way and stay wrapped.

Spring1.Step works on the offset `Value - target` and eases that offset toward zero through the precomputed coefficients. For a plain number that is correct. For an angle in degrees it is not, because 170 and -170 are only 20° apart, yet the spring sees an offset of 340. Take Value at 170 and a target of -170. Today x0 is 340, and the value sweeps down through 0 to reach -170. The camera would spin nearly a full turn for a 20° change. FeelMath.WrapAngle already exists for this reason: its summary says a yaw difference across the wrap must pick the short way. Callers probably already wrap yaw deltas by hand before feeding them to springs, which suggests an angle-aware step belongs with the spring itself.

I want a StepAngle that mirrors the existing pair of Step overloads. One overload takes frequency, damping and dt. The other takes shared SpringCoefficients. Before stepping, it replaces the target with its nearest equivalent: `Value + WrapAngle(target - Value)`. For the example, WrapAngle(-340) gives 20, so the spring chases 190 and x0 becomes -20. After the step, Value is wrapped back into [-180, 180], so a value that moves past 180 reads as its negative equivalent and never winds up over many turns. Velocity is left alone, because shifting by whole turns does not change the rate.

I reuse Step instead of duplicating the arithmetic, so the non-finite guard still applies. If the result is non-finite, Value snaps to the nearest equivalent with zero velocity, and that is then wrapped. Wrapping the target on the caller's side is the alternative, but every caller would have to remember to do it on every frame, and the stored Value would still drift unbounded.

Edge cases: an exact 180° offset keeps its sign under WrapAngle (180 stays 180, -180 stays -180), so the spring moves in the direction of that sign; the result is deterministic but arbitrary. A test should pin Value 170 toward -170 moving upward and ending near -170. It should also check that a value already equal to the target stays put, and that the existing Step is unchanged.

@@ -79,6 +79,11 @@
             Step(target, SpringCoefficients.Compute(frequencyHz, dampingRatio, dt));
         }
 
+        public void StepAngle(float targetDegrees, float frequencyHz, float dampingRatio, float dt)
+        {
+            StepAngle(targetDegrees, SpringCoefficients.Compute(frequencyHz, dampingRatio, dt));
+        }
+
         /// <summary>Steps with precomputed coefficients, for callers driving several channels or
         /// bodies at one frequency.</summary>
         public void Step(float target, SpringCoefficients c)
@@ -98,6 +103,17 @@
             }
         }
 
+        /// <summary>Steps a value in degrees toward the target the short way round, keeping the
+        /// value wrapped to [-180, 180] so it never winds up across turns.</summary>
+        public void StepAngle(float targetDegrees, SpringCoefficients c)
+        {
+            // Chasing the nearest equivalent of the target keeps a yaw crossing the wrap from
+            // spinning the long way; velocity is unaffected by whole-turn shifts.
+            float nearest = Value + FeelMath.WrapAngle(targetDegrees - Value);
+            Step(nearest, c);
+            Value = FeelMath.WrapAngle(Value);
+        }
+
         /// <summary>An instantaneous impulse lands in velocity, nothing more.</summary>
         public void Kick(float velocity)
         {
